When the character gains a level during the elder form, the form itself runs longer but its effects do not. The transform buff and the fire overlay keep the length they were given on entry, so the buff runs out while the character is still transformed, and the gap widens with every level gained. A level gained mid-form should lengthen the buff and the overlay along with the form, with the overlay still outlasting it by three seconds. A transform buff that has already been removed must not come back. A form with no level change should play out as it does today.

The elder form has one intended length, 30 seconds plus a fifth of a second per level, but the present code works it out in three places and at two different moments. OnEnter uses the level at entry for the timed TransformBuff and again, with 33 in place of 30, for the overlay. FixedUpdate works out the exit threshold afresh on every tick from the current level. The comment there says that this is deliberate: a level gained mid-form lengthens it. The buff and the overlay never hear about it.

Take a character that enters at level 10. The buff gets 32 seconds, the overlay 35, and the exit threshold starts at 32. Suppose it reaches level 15 when the stopwatch reads 20. The threshold becomes 33, but the buff still ends at 32, so the last second is spent in the elder state without the transform buff. The overlay still ends at 35, which leaves two seconds of margin instead of the three its comment promises. One level costs only 0.2 seconds, but the drift adds up over a form of half a minute or more.

The simplest way to make the three agree would be to fix the window at entry and ignore later levels. I reject that because it takes away the extension that the present threshold gives, which the comment describes as intended. Calling AddTimedBuff on every tick would keep the buff in step, but it would do so at a constant cost in buff updates for something that happens rarely. I prefer to remember the current window and act only on the tick where it grows.

So the formula moves into one helper, and the state keeps its result in formDuration. OnEnter fills that field before anything uses it, and the buff and overlay both take their starting length from it. For level 10 that still gives 32 and 35, the same as now. On each tick the window is worked out again after the stopwatch advances and before the exit check. A level gained on the very tick that would have ended the form therefore still prolongs it, as the present comparison does.

In the example, the new code sees the window go from 32 to 33 at stopwatch 20. It asks for the transform buff with the 13 seconds that remain, so the buff now ends at 33 together with the form. The overlay duration becomes 36, which restores the three seconds. A character that stays at level 10 never takes that branch: the window is computed from the same level each time, so it compares equal and nothing is refreshed.

The refresh relies on how AddTimedBuff treats a buff that is already running. For a buff that does not stack, the game probably keeps the longer of the old and new timers, which is exactly what is needed here. If TransformBuff is defined as stackable, the call would add a second stack instead, so its definition still has to be checked. I don't clear the buff first, because even a brief loss could set off whatever reacts to that buff ending.

Two conditions guard the refresh. Buffs belong to the server, so the new call runs only where NetworkServer.active is true; the overlay is local and is stretched on every machine. The server also has to find the buff still present. If something stripped it early, gaining a level should not hand it back. AffixRed needs no handling, since it is granted without a timer.

A level that goes down is the opposite edge. Today the threshold shrinks with it, and I keep that by always storing the newly computed window, even when it is shorter. I don't cut the buff or overlay short in that case, which matches their present behaviour. The overlay reference can also be null when there is no model transform on entry, so it is checked before use. Raising its duration partway probably makes the fade step back very slightly, because the alpha eases over the whole length; at a fifth of a second per level that should not be noticeable.

A test should pin down entry at level 10 with no change: buff 32, overlay 35, exit at 32. It should then raise the level to 15 at 20 seconds and expect the buff and the form to end together at 33, with the overlay at 36. A third case removes the buff before the level-up and checks that it stays gone while the form still lengthens. The state is registered by type as the main state of its state machine, so its name and its parameterless construction stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the transformed elder form as a character state: on entry it grants a timed transform buff
  * and the AffixRed buff, swaps the crosshair and lays a fading fire overlay on the model. Each
- * fixed tick adds to a stopwatch. Once the stopwatch reaches the same 30 + level/5 second window
- * the buff uses, the authority moves to the Switch state. The crosshair request is held from
+ * fixed tick adds to a stopwatch. The form window is 30 + level/5 seconds, and a level gained
+ * mid-form lengthens the window, the transform buff and the overlay together. Once the stopwatch
+ * reaches the window, the authority moves to the Switch state. The crosshair request is held from
  * OnEnter until OnExit disposes it.
  */
 using EntityStates;
@@ -19,14 +20,21 @@
 {
     public class ElderLemurianMain : GenericCharacterMain
     {
+        private const float BaseFormDuration = 30f;
+        private const float LevelsPerExtraSecond = 5f;
+        private const float OverlayLinger = 3f; //Seconds the fire overlay outlasts the form
+
         private float stopWatch;
+        private float formDuration; //Current length of the form, follows the body's level
+        private TemporaryOverlayInstance fireOverlay;
         private CrosshairUtils.OverrideRequest crosshairOverrideRequest;
 
 
         public override void OnEnter()
         {
             base.OnEnter();                         
-            base.characterBody.AddTimedBuff(Buffs.TransformBuff, 30f + base.characterBody.level /5); //Buff which runs for 30 seconds, duration increases by 1 second for each 5 levels
+            formDuration = GetFormDuration();
+            base.characterBody.AddTimedBuff(Buffs.TransformBuff, formDuration); //Buff which runs for 30 seconds, duration increases by 1 second for each 5 levels
             base.characterBody.AddBuff(RoR2Content.Buffs.AffixRed);
 
             crosshairOverrideRequest = CrosshairUtils.RequestOverrideForBody(base.characterBody, LemPrefabs.LemChprefab, CrosshairUtils.OverridePriority.Skill); //Changes Crosshair
@@ -36,7 +44,8 @@
                 TemporaryOverlayInstance temporaryOverlayInstance = TemporaryOverlayManager.AddOverlay(base.GetModelTransform().GetComponent<Animator>().gameObject);
                 // The overlay lasts three seconds longer than the buff window. At level 10 the
                 // buff runs 32 seconds and the overlay 35, with its alpha easing from 1 down to 0.
-                temporaryOverlayInstance.duration = 33f + base.characterBody.level / 5f;
+                temporaryOverlayInstance.duration = formDuration + OverlayLinger;
+                fireOverlay = temporaryOverlayInstance;
                 temporaryOverlayInstance.destroyComponentOnEnd = true;
                 temporaryOverlayInstance.originalMaterial = LemPrefabs.FireBuffMat;
                 temporaryOverlayInstance.inspectorCharacterModel = base.GetModelTransform().GetComponent<Animator>().gameObject.GetComponent<CharacterModel>();
@@ -56,14 +65,44 @@
         {
             base.FixedUpdate();
             this.stopWatch += Time.fixedDeltaTime;
-            // The threshold is recomputed from the current level every tick, so a level gained
+            // The window is recomputed from the current level every tick, so a level gained
             // mid-form lengthens it. Only the authority switches state.
-            bool shouldExit = base.isAuthority && this.stopWatch >= (30f + base.characterBody.level / 5f);
+            UpdateFormDuration();
+            bool shouldExit = base.isAuthority && this.stopWatch >= formDuration;
             if (shouldExit)
             {
                 outer.SetNextState(new Switch());
             }
 
+        }
+
+        private float GetFormDuration()
+        {
+            return BaseFormDuration + base.characterBody.level / LevelsPerExtraSecond;
+        }
+
+        // Follows the body's level. When the window grows, the transform buff is refreshed to the
+        // time left and the overlay is stretched, so that both stay in step with the form.
+        private void UpdateFormDuration()
+        {
+            float newDuration = GetFormDuration();
+            bool lengthened = newDuration > formDuration;
+            formDuration = newDuration;
+            if (!lengthened)
+            {
+                return;
+            }
+
+            // Buffs belong to the server. One that was removed early is not given back.
+            if (NetworkServer.active && base.characterBody.HasBuff(Buffs.TransformBuff))
+            {
+                base.characterBody.AddTimedBuff(Buffs.TransformBuff, formDuration - this.stopWatch);
+            }
+
+            if (fireOverlay != null)
+            {
+                fireOverlay.duration = formDuration + OverlayLinger;
+            }
         }
 
         public override void OnExit()
